When RICHED20.DLL or shell32.dll loads at an address in the upper half of the 32-bit range, the wrapper treats the successful load as a failure. It forgets the handle, leaves the library loaded, and loads it again on the next request. Such handles should be kept, even though they read as negative numbers. Results from 0 through 32 must still count as failure and leave 0.

Both Initialize methods store the load result in an int field and then reset the field to 0 if it is <= 32. The comment there says results from 0 through 32 count as failure, but the comparison is signed, so it also catches every negative value. A module handle is an address. In a 32-bit process that may use more than 2 GB, a library can sit at 0x80000000 or above, and as an int that address is negative. The code is therefore stricter than its own stated rule, and it rejects a load that worked.

The harm goes beyond a missing handle. The library has been loaded and its reference count raised, but the only record of it is overwritten with 0. Since the guard at the top of each method loads whenever the field is 0, every further call loads again and loses one more reference. Releasing presumably skips a field that is 0, so none of those references would be given back. TCustomRichEdit creates one of these wrappers when Unit.dbp is null, so rich edit controls are the likely place for this to matter.

Take a result of 0x80010000, which is -2147418112 as an int. Today -2147418112 <= 32 is true, so the field becomes 0. Compared as unsigned, the same bits are 2147549184, which is above 32, so the field keeps -2147418112 and the next call does nothing. A result of 2 gives 0 both before and after, because it is within the failure range either way.

Testing only for 0 would also accept negative handles, but it would start keeping values 1 through 32, which the code deliberately treats as errors. Widening the fields to another type would touch whoever reads them, which is too much for this fault. An unsigned comparison expresses exactly the documented range. I want it in one small private helper that both methods use, because the rule is identical for the two libraries and the cast needs a word of explanation that should not be written twice. I mark the cast unchecked so that a build with overflow checking does not throw on precisely the handles this is meant to save. As a side benefit, the field is assigned only once, with its final value.

What changes for readers of the fields is that they can now hold a negative number, so the field comment should say that 0 is the only value meaning no handle. Any code elsewhere that tests for a positive handle still has to be checked. A test should pin down that 0, 2 and 32 become 0, that 33 is kept, and that -2147418112 is kept unchanged. This does not make an int able to hold a full 64-bit module address; that is a separate limit of the field type, and I leave it alone.

@@ -31,7 +31,8 @@
 	{
 		/// <summary>
 		/// Handle set by InitializeShell32; 0 means it was never requested, the load failed, or
-		/// FreeLibraries released it.
+		/// FreeLibraries released it. A handle in the upper half of the 32-bit address range reads
+		/// as a negative number, so only a comparison with 0 tells whether a handle is held.
 		/// </summary>
 		internal int FShell32Handle;
 		/// <summary>
@@ -71,16 +72,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the result of a library load into the value to store: 0 for any result from 0
+		/// through 32, for example 2, which counts as failure, and otherwise the handle unchanged.
+		/// </summary>
+		private static int HandleOrZero(int ALoadResult)
+		{
+			// The comparison is unsigned because a module loaded at 0x80000000 or above has a
+			// negative handle here, and that is a successful load.
+			return unchecked((uint)ALoadResult) <= 32u ? 0 : ALoadResult;
+		}
+
 		public void InitializeRichEd20()
 		{
 			// A held handle makes repeated calls do nothing; a failed load leaves 0, so the next
 			// call tries again.
 			if (FRichEd20Handle == 0)
 			{
-				FRichEd20Handle = Windows.Unit.LoadLibrary("RICHED20.DLL");
-				// Any result from 0 through 32, for example 2, counts as failure and is stored as
-				// 0.
-				if (FRichEd20Handle <= 32) FRichEd20Handle = 0;
+				FRichEd20Handle = HandleOrZero(Windows.Unit.LoadLibrary("RICHED20.DLL"));
 			}
 		}
 
@@ -88,10 +97,7 @@
 		{
 			if (FShell32Handle == 0)
 			{
-				FShell32Handle = Elrevia.Vcl.Units.SysUtils.SafeLoadLibrary("shell32.dll", 0x8000u);
-				// The same failure rule as for RichEd20 applies: a result of 32 or below becomes
-				// 0.
-				if (FShell32Handle <= 32) FShell32Handle = 0;
+				FShell32Handle = HandleOrZero(Elrevia.Vcl.Units.SysUtils.SafeLoadLibrary("shell32.dll", 0x8000u));
 			}
 		}
 
